Holding the parent button for more than ten seconds starts loading, while a shorter hold that drains the bar resumes the game. The frame turns red once the bar is drained and looks the same from then on, so the player has to guess when to let go. Turn the frame orange once a release would start loading. What each release does must stay the same.

A hold on the parent button has two outcomes once the bar has drained, and CheckIdleTimeout picks between them by the time held: above 10 seconds it calls StartLoading, and otherwise it resumes the game. UpdatePressBar, which draws the hold, knows nothing of that second threshold. When the width drops below 1 it clamps it, paints the frame red and hides the bar, and every later tick of the same hold does exactly that again. The player sees the first threshold pass but gets no sign of the second.

The cue belongs in UpdatePressBar, because it already runs on every tick of the hold and already owns the frame's colour. I could make the bar drain over the full ten seconds instead, but that would change when a short hold counts as drained, and so what an existing gesture does. A second timer started at touch-down would also work, but it would need cancelling on every kind of release, while pressStartTime already holds what is needed. I do not want the 10 written in two places either, since a cue that disagrees with the release is worse than none. So the comparison moves into one small method, IsLoadHold, which both the release handler and the tick call.

Take a hold of 4 seconds, with the bar drained. Today the frame is red and a release resumes the game, and with the new lines both remain true. Take a hold of 12 seconds. Today the frame is still red although a release starts loading. With the new lines the frame is orange from the first tick past 10 seconds, and the release starts loading as before. At exactly 10 seconds the strict comparison is false, so the frame is red and a release resumes.

The colour choice sits inside the branch for a drained bar, not beside it. If ticks arrive so slowly that ten seconds pass before the bar has drained, the frame must not promise loading, because the drained check in CheckIdleTimeout probably sends such a release away first. Between passing ten seconds and the next tick the frame can still be red for a moment while a release already loads; that gap is one tick at most, and I accept it. The reverse does not happen unless the device clock is set back. IsLoadHold reads pressStartTime.Value just as the release handler does now, so it still relies on the press having been recorded, and the tick only calls it after checking HasValue. The path for a button that is not held should put the frame's normal colour back after orange as it does after red, which is worth confirming.

A test should pin the frame's colour for a drained bar at start times 4 and 12 seconds in the past, red and orange respectively, and check that releases at those same ages resume and load. A case with an undrained bar and an old start time should show neither colour being applied on that tick. The summary on UpdatePressBar speaks only of red, so it needs to mention the later change to orange.

@@ -695,12 +695,9 @@
                 return;
             }
             progressBar.GetSuperview().SetOpacityValue(0f);
-            DateTime now = DateTime.Now;
-            // Relies on StartPress having set the start time at touch-down.
-            TimeSpan held = now.Subtract(pressStartTime.Value);
             // A hold of more than 10 s starts loading. A shorter hold that still drained the bar
             // disables both buttons and resumes the game through the panel.
-            if (held.TotalSeconds > 10d)
+            if (IsLoadHold())
             {
                 StartLoading();
                 ClearPress();
@@ -724,10 +721,21 @@
         }
 
         /// <summary>
+        /// Whether the current hold has lasted more than 10 s, so that releasing a drained bar
+        /// starts loading instead of resuming the game. Relies on StartPress having set the start
+        /// time at touch-down.
+        /// </summary>
+        private bool IsLoadHold()
+        {
+            return DateTime.Now.Subtract(pressStartTime.Value).TotalSeconds > 10d;
+        }
+
+        /// <summary>
         /// Runs 60 times a second. While the button is held, the frame fades in by 0.1 per tick and
         /// the bar shrinks by 1.5 per tick down to 1, at which point the frame turns red and the
-        /// bar hides. Otherwise, the frame fades out by 0.02 per tick and the bar grows by 10 per
-        /// tick back to 150.
+        /// bar hides. The frame turns from red to orange once a release would start loading.
+        /// Otherwise, the frame fades out by 0.02 per tick and the bar grows by 10 per tick back
+        /// to 150.
         /// </summary>
         private void UpdatePressBar(float deltaTime)
         {
@@ -739,7 +747,15 @@
                 if (width < 1f)
                 {
                     width = 1f;
-                    progressBar.GetSuperview().SetBorderColor(Display2.Colors.Red());
+                    // Uses the same test as the release, so the colour always names its outcome.
+                    if (IsLoadHold())
+                    {
+                        progressBar.GetSuperview().SetBorderColor(Display2.Colors.Orange());
+                    }
+                    else
+                    {
+                        progressBar.GetSuperview().SetBorderColor(Display2.Colors.Red());
+                    }
                     progressBar.SetHidden(true);
                 }
             }
